The terms popup does not keep its consent state properly in step with its two toggles. The "on" toast appears again on every toggle check while both are on, although the "off" toast appears only on a real change. Opening the popup also uses whatever state was last remembered, so OK can look disabled although both toggles are already on. Each toast should appear once per actual change, and OK should match the toggles from the moment the popup opens, with opening itself announcing nothing. Otherwise players get repeated messages or a misleading button.

CheckToggle reads both toggles, writes the result into bOnTerm, decides on a toast and then calls SetOkButton. The two toast branches do not follow the same rule. The "off" branch compares against bWasOnTerm and fires only when the state has gone from on to off. The "on" branch looks at bOnTerm alone, so it fires on every call that finds both toggles on, and the comment above it says as much. For a message that is meant to announce a switch, that is the wrong condition.

OpenTermPopup has a related weakness. It calls SetOkButton without looking at the toggles, so the button is refreshed from bOnTerm as it was left by the last CheckToggle, or from the initial false if there has been none. The comment there presents this as intended: OK stays disabled until CheckToggle has seen both toggles on. But if the toggles are already on when the popup opens, the player probably sees two ticked boxes and a disabled OK until something triggers a check.

Both symptoms come from the same thing: bOnTerm is a remembered copy of the toggles, and only CheckToggle ever brings it up to date. So I want one small method that takes the state from the toggles and tells its caller whether it differs from before. CheckToggle uses the answer to decide on a toast, and OpenTermPopup ignores it, because nobody has switched anything at that point. I call it RefreshTermState and keep it private, since no other class needs it.

The obvious smaller fix would be to add a check of bWasOnTerm to the "on" branch. That cures the repeated toast but leaves the opening case alone. Calling CheckToggle from OpenTermPopup would cure the opening case, but it would also show an "on" toast whenever the popup opens with both toggles ticked and the state still false, which is a message about something the player has not done. Separating the reading of the state from the announcing of it avoids both problems.

Take the repeated calls first. Suppose bOnTerm is false, both toggles are on, and CheckToggle runs three times. Today the first call sets bOnTerm to true and shows the "on" toast, and the second and third show it again, so there are three toasts. With the new lines the first call finds true against false, stores it and shows one toast. The next two find true against true, RefreshTermState returns false, and no toast appears. If the right toggle then goes off, the next call shows a single "off" toast, just as it does now.

Now the opening case. Suppose both toggles are on and bOnTerm is still false when OpenTermPopup runs. Today SetOkButton works with false, so OK comes up disabled. With the new lines RefreshTermState sets bOnTerm to true first, and SetOkButton works with true before SetActive(true) shows the popup. If the toggles announce their starting values through CheckToggle afterwards, that check finds no difference and stays silent. In the opposite case, where bOnTerm is a leftover true and a toggle is off, the popup opens with the state corrected to false and without an "off" toast.

This relies on a toggle reporting its starting value even before its object has become active. I believe UIToggle does so through value, but that still has to be checked against the version the project uses. If it reported false until it had started, the popup would open with OK disabled as it does today and would follow the toggles at the next CheckToggle, so the result would be no worse than now, though that check could still show one toast.

The toast call itself can shrink to one, because OpenNotifyAlarmOnOffToastMsg already takes the on/off value as its first argument and both branches pass the same 0.5f. Passing bOnTerm after the refresh gives true for a change to on and false for a change to off. I keep the toast ahead of SetOkButton, and SetOkButton still runs on every CheckToggle whether or not the state changed, so the button is refreshed as often as before.

For callers nothing changes in shape. CheckToggle and OpenTermPopup keep their names and signatures, which matters because the login scene calls OpenTermPopup when the terms are not yet accepted and the language is Korean, and the toggles probably reach CheckToggle through a binding in the prefab. The comments need care too: the one promising a disabled OK on opening becomes false and has to say that the button follows the toggles, and the header and bOnTerm should state the rule that toasts announce changes only.

A test should pin down that repeated checks with both toggles on produce one "on" toast, that switching either toggle off produces one "off" toast, and that a later return to both on announces again. It should also open the popup with both toggles on and with only one on, expecting an enabled and a disabled OK respectively and no toast from the opening itself. The mixed cases matter because one toggle alone must never count as consent, and the new comparison still requires both values to be true.

@@ -1,6 +1,8 @@
 /*
  * Shows the terms consent popup, where both toggles must be on before OK is enabled. OK stores the
  * acceptance in player prefs, closes the popup and resumes the login scene's server version check.
+ * The on/off toasts announce a change of the two toggles' combined state only. Opening the popup
+ * takes over the current toggle values without a toast.
  * IsTermOk lets callers skip the popup when acceptance was stored earlier.
  */
 using UnityEngine;
@@ -23,31 +25,19 @@
     [SerializeField]
     private UILabel label_Ok;
 
+    /// <summary>
+    /// True when both toggles were on at the last refresh. Only RefreshTermState writes it, so that
+    /// a change can be told apart from a repeated check.
+    /// </summary>
     private bool bOnTerm = false;
 
     public void CheckToggle()
     {
-        // Kept so the "off" toast appears only when the state changes from on to off, not on every
-        // toggle while it is off.
-        bool bWasOnTerm = bOnTerm;
-        // on 으로 변경 될 시
-        if (toggle_Left.value && toggle_Right.value == true)
+        // Either toast appears only when the state really changes, not on every check that finds
+        // the toggles as they were.
+        if (RefreshTermState())
         {
-            bOnTerm = true;
-        }
-        else
-        {
-            bOnTerm = false;
-        }
-
-        if (bOnTerm)
-        {
-            // The "on" toast shows on every call while both toggles are on.
-            MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenNotifyAlarmOnOffToastMsg(true, 0.5f);
-        }
-        else if (bWasOnTerm && !bOnTerm)
-        {
-            MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenNotifyAlarmOnOffToastMsg(false, 0.5f);
+            MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenNotifyAlarmOnOffToastMsg(bOnTerm, 0.5f);
         }
         SetOkButton();
     }
@@ -70,10 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes the state from the two toggles and returns true only when it differs from the one
+    /// known before. Shows no toast itself, so it can also be used while opening.
+    /// </summary>
+    bool RefreshTermState()
+    {
+        bool bBothOn = toggle_Left.value && toggle_Right.value;
+        if (bBothOn == bOnTerm)
+        {
+            return false;
+        }
+
+        bOnTerm = bBothOn;
+        return true;
+    }
+
     public void OpenTermPopup()
     {
-        // Refreshes the OK button first, so the popup opens with OK disabled until CheckToggle has
-        // seen both toggles on.
+        // Reads the toggles before the popup is shown, so OK matches them from the start. The
+        // result is ignored on purpose, because opening is not a change made by the player.
+        RefreshTermState();
         SetOkButton();
         SetActive(true);
     }
